The Yeti's stats are worked out in two places. The battle field mode and the stage modes each carry their own copy of the health, attack, defence, coin and damage setup. A balance fix made in one can easily be missed in the other. The level lookup is also hard to read: the battle field uses a long ladder of range checks, and the stage modes read saved progress up to four times to use one value. Please state the shared rules once and make the level lookups short. Every mode must keep giving the same numbers as today.

The method that sets the Yeti's stats splits on the game mode, and both halves end up doing the same work. Each half sets enemy_hp, fOrinAtkDmgByEnemy, fEnemyDef and nCoin_Bunus from the same balance calls, with the same slider terms and the same reward table. Each then clamps enemy_hp at zero and derives fAttackDemageByEnemy and fAtkDemagePetByEnemy from the same attack value. The only differences in those lines are the name of the level variable and the values behind nStat, nDef and nHp, which each half fetches for itself.

That is the real weakness. If someone changes the clamp, or adds a term to the defence, the code compiles and looks finished after one half is changed, and the Yeti then behaves differently in the battle field and in the stages. Nothing in the code says the two copies have to agree. The comments don't help either: the explanations of the clamp and of the two damage values sit only on the battle field copy.

The level lookups add noise on top. In the battle field half, a ladder of nine range checks and a final else turns g_dfLevel into a number from 1 to 10, and every arm reads the singleton again. The rule is simply one step per hundred, capped at ten, but I have to read all of the arms to be sure that none of them breaks the pattern.

In the stage half, the level starts as the value stored under cur_chap_normal, is replaced by max_chap_lv in Crack of Time, and is then replaced again by a per-character key when the current player is not the warrior. For a non-warrior in Crack of Time that makes four reads, of which only the last one counts. What actually varies is the key: one of two base names, with or without a character suffix.

I want the mode split to hold only what really differs between modes: where the level comes from, which bonuses apply and how experience is paid. The shared arithmetic goes into SetYetiStats, which takes the level, the monster, and the attack, defence and health bonuses. The two lookups become GetBattleFieldLevel and GetChapterLevel. Each half then reads as a level, its bonuses, one call and its experience rule.

One alternative is to declare the level and bonus variables ahead of the split and let a single shared tail run after it. That removes the same duplication, but it leaves a row of unassigned locals at the top and keeps everything in one long method. Separate methods let the rules carry their own summaries, and the explanations of the clamp and the damage then cover every mode. I also leave the experience rules where they are, because they do differ: the battle field chooses hard_exp or normal_exp by level, while the stage half chooses by stage mode.

The bucket rule needs care at both ends. Dividing by one hundred and adding one is right only from 0 to 999. A negative value fails every range check today and lands in the final else, so it gives 10. Integer division alone would turn -50 into 0 and then into level 1, which would be a silent change. So I return 10 first for anything below 0 or at 900 and above, and divide only what is left.

Some values make that concrete. With g_dfLevel at 250, the present ladder stops at the arm for 200 up to 300 and gives 3; the new expression gives 250 / 100 + 1, also 3. At 899 both give 9, and at 900 both give 10. At 500 both give 6, which matters because the experience choice just below pays hard_exp from level 6 up. At -1 both give 10.

For the stage level, take a non-warrior whose index is 2. In an ordinary stage the present code reads cur_chap_normal, then overwrites it with the value under cur_chap_normal_2. In Crack of Time it ends on max_chap_lv_2. The new method picks the base name from the mode, appends an underscore and the index when the player is not the warrior, and reads that one key with the same default of 0. The warrior still reads the bare names. These keys address saved progress, so they have to come out character for character as they do now.

The difference there is that the intermediate reads no longer happen. Their results are always overwritten, so no stat depends on them. It would matter only if reading a preference had a side effect, such as storing the default for a missing key. That is unlikely for a getter with a default argument, but it is worth a quick check in TPlayerPrefs.

There is also a small shift in order. Today the experience is set between the coin reward and the clamp; now the clamp and the two damage values come before it. The experience lines shown here use the table and nExp, not enemy_hp or the damage fields, so the result is the same. The damage helpers receive only the attack value as an argument. They probably also look at player or pet defence, and I see no reason for them to depend on the Yeti's experience.

Inside the shared method I keep the existing sequence: health, attack, defence and coins first, then the clamp, then the two damage values. The attack value must be set before it is handed to fEnemyAtk and fEnemyAtkPet, and both keep receiving it unmodified. The one new hazard is that the three bonuses are plain ints in a row, so swapping two of them would compile. I pass them as nStat, nDef, nHp in both places, which is also the order in which the stage half declares its attack and defence bonuses.

The summary above the method needs mending as well. It says that only the chapter level comes from different sources per mode, but the battle field half fetches its bonuses through the df_ calls while the stage half uses GetAtkLv and GetDefLv. The new text says that each mode supplies its own level, bonuses and experience, and that the rest is set the same way for all. The comment about the hundreds moves to the bucket method, next to the rule it describes.

A test should pin the battle field level at -1, 0, 99, 100, 499, 500, 899 and 900, expecting 10, 1, 1, 2, 5, 6, 9 and 10. It should also store different values under the four kinds of preference key and confirm that the warrior and one other character, in and out of Crack of Time, each pick up the right one. Last, it should run both modes with a health bonus negative enough to push the sum below zero and expect enemy_hp to be 0 in each, since that clamp now lives in one place.

@@ -131,9 +131,9 @@
 	}
 	
 	/// <summary>
-	/// Health, attack and defence are each the chapter value from the balance tables, plus a
-	/// level-based bonus, plus a slider bonus. Only the chapter level itself comes from different
-	/// sources per mode.
+	/// Each mode supplies its own chapter level, level-based bonuses and experience reward.
+	/// Health, attack, defence, coins and damage are then set the same way for every mode by
+	/// SetYetiStats.
 	/// </summary>
 	protected override void SetCSV()
 	{
@@ -150,34 +150,9 @@
 			int nDef = DHGameBalance.df_GetDefLv();
 			int nHp = DHGameBalance.df_GetHpLevel();
 			int nExp = DHGameBalance.df_GetEXP();
-			int level = SingltonBase<DHGlobal>.Instance.g_dfLevel;
-			// g_dfLevel is bucketed by hundreds: 0–99 gives 1, 250 gives 3, and 900 or more gives
-			// 10. A negative value also falls to the final else and gives 10.
-			if (SingltonBase<DHGlobal>.Instance.g_dfLevel >= 0 && SingltonBase<DHGlobal>.Instance.g_dfLevel < 100)
-				level = 1;
-			else if (SingltonBase<DHGlobal>.Instance.g_dfLevel >= 100 && SingltonBase<DHGlobal>.Instance.g_dfLevel < 200)
-				level = 2;
-			else if (SingltonBase<DHGlobal>.Instance.g_dfLevel >= 200 && SingltonBase<DHGlobal>.Instance.g_dfLevel < 300)
-				level = 3;
-			else if (SingltonBase<DHGlobal>.Instance.g_dfLevel >= 300 && SingltonBase<DHGlobal>.Instance.g_dfLevel < 400)
-				level = 4;
-			else if (SingltonBase<DHGlobal>.Instance.g_dfLevel >= 400 && SingltonBase<DHGlobal>.Instance.g_dfLevel < 500)
-				level = 5;
-			else if (SingltonBase<DHGlobal>.Instance.g_dfLevel >= 500 && SingltonBase<DHGlobal>.Instance.g_dfLevel < 600)
-				level = 6;
-			else if (SingltonBase<DHGlobal>.Instance.g_dfLevel >= 600 && SingltonBase<DHGlobal>.Instance.g_dfLevel < 700)
-				level = 7;
-			else if (SingltonBase<DHGlobal>.Instance.g_dfLevel >= 700 && SingltonBase<DHGlobal>.Instance.g_dfLevel < 800)
-				level = 8;
-			else if (SingltonBase<DHGlobal>.Instance.g_dfLevel >= 800 && SingltonBase<DHGlobal>.Instance.g_dfLevel < 900)
-				level = 9;
-			else
-				level = 10;
-
-			enemy_hp		   = DHGameBalance.GetAddHPByChapter_Monster(level, mon) + nHp + AddHP_By_Slider;
-			fOrinAtkDmgByEnemy = DHGameBalance.GetAddAtkByChapter_Monster(level, mon) + nStat + AddATK_By_Slider;
-			fEnemyDef		   = DHGameBalance.GetAddDefByChapter_Monster(level, mon) + nDef + AddDef_By_Slider;
-			nCoin_Bunus		   = DHGlobal.s_ScriptCSVPool.MonsterTable[(int)mon].rewardcoin;
+			int level = GetBattleFieldLevel();
+
+			SetYetiStats(level, mon, nStat, nDef, nHp);
 
 			// Level 6 and up (g_dfLevel of 500 or more) pays hard_exp; lower levels pay
 			// normal_exp.
@@ -185,40 +160,17 @@
 				iEnemyExpToPlayer  = DHGlobal.s_ScriptCSVPool.MonsterTable[(int)mon].hard_exp + nExp;
 			else
 				iEnemyExpToPlayer  = DHGlobal.s_ScriptCSVPool.MonsterTable[(int)mon].normal_exp + nExp;
-			
-			// Negative HP from the summed bonuses is clamped to zero.
-			if (enemy_hp <= 0f)
-				enemy_hp = 0;
-			
-			// Damage against the player and against the pet are both derived from the unmodified
-			// attack value.
-			fAttackDemageByEnemy        = DHCharacterInfo.fEnemyAtk(fOrinAtkDmgByEnemy);
-			fAtkDemagePetByEnemy        = DHPetInfo.fEnemyAtkPet(fOrinAtkDmgByEnemy);
 		}
 		else
 		{
-			// Stage modes read the chapter from preferences, per character for heroes after the first;
-			// Crack of Time uses the highest chapter reached instead of the current one.
-			int nLevel = TPlayerPrefs.GetInt("cur_chap_normal", 0);
-			if (SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.CRACK_OF_TIME)
-				nLevel = TPlayerPrefs.GetInt("max_chap_lv", 0);
-			
-			if (DHGlobal.g_CurrentPlayerIndex != PLAYER.WARRIOR)
-			{
-				nLevel = TPlayerPrefs.GetInt("cur_chap_normal_" + (int)DHGlobal.g_CurrentPlayerIndex, 0);
-				if (SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.CRACK_OF_TIME)
-					nLevel = TPlayerPrefs.GetInt("max_chap_lv_" + (int)DHGlobal.g_CurrentPlayerIndex, 0);
-			}
+			int nLevel = GetChapterLevel();
 			
 			int nStat = DHGameBalance.GetAtkLv();
 			int nDef  = DHGameBalance.GetDefLv();
 			int nHp   = DHGameBalance.GetHpLevel();
 			int nExp  = DHGameBalance.GetEXP();
 
-			enemy_hp		   = DHGameBalance.GetAddHPByChapter_Monster(nLevel, mon) + nHp + AddHP_By_Slider;
-			fOrinAtkDmgByEnemy = DHGameBalance.GetAddAtkByChapter_Monster(nLevel, mon) + nStat + AddATK_By_Slider;
-			fEnemyDef		   = DHGameBalance.GetAddDefByChapter_Monster(nLevel, mon) + nDef + AddDef_By_Slider;
-			nCoin_Bunus		   = DHGlobal.s_ScriptCSVPool.MonsterTable[(int)mon].rewardcoin;
+			SetYetiStats(nLevel, mon, nStat, nDef, nHp);
 			
 			if (SingltonBase<DHGlobal>.Instance.g_eStageGameMode == eMode.HERO)
 			{
@@ -235,17 +187,61 @@
 			{
 				iEnemyExpToPlayer =	DHGlobal.s_ScriptCSVPool.MonsterTable[(int)mon].normal_exp + nExp;
 			}
-
-			if (enemy_hp <= 0f)
-				enemy_hp = 0;
-
-			fAttackDemageByEnemy        = DHCharacterInfo.fEnemyAtk(fOrinAtkDmgByEnemy);
-			fAtkDemagePetByEnemy        = DHPetInfo.fEnemyAtkPet(fOrinAtkDmgByEnemy);
 		}
 
 		// Crack of Time zeroes the experience after either branch has set it.
 		if (SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.CRACK_OF_TIME)
 			iEnemyExpToPlayer = 0;
+	}
+
+	/// <summary>
+	/// Buckets g_dfLevel by hundreds into a level from 1 to 10: 0–99 gives 1, 250 gives 3, and 900
+	/// or more gives 10. A negative value also gives 10.
+	/// </summary>
+	private int GetBattleFieldLevel()
+	{
+		int nDfLevel = SingltonBase<DHGlobal>.Instance.g_dfLevel;
+		if (nDfLevel < 0 || nDfLevel >= 900)
+			return 10;
+
+		return nDfLevel / 100 + 1;
+	}
+
+	/// <summary>
+	/// Stage modes read the chapter from preferences, per character for heroes after the first.
+	/// Crack of Time uses the highest chapter reached instead of the current one.
+	/// </summary>
+	private int GetChapterLevel()
+	{
+		string strKey = "cur_chap_normal";
+		if (SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.CRACK_OF_TIME)
+			strKey = "max_chap_lv";
+
+		if (DHGlobal.g_CurrentPlayerIndex != PLAYER.WARRIOR)
+			strKey += "_" + (int)DHGlobal.g_CurrentPlayerIndex;
+
+		return TPlayerPrefs.GetInt(strKey, 0);
+	}
+
+	/// <summary>
+	/// Health, attack and defence are each the chapter value from the balance tables, plus a
+	/// level-based bonus, plus a slider bonus. Coins come straight from the monster table.
+	/// </summary>
+	private void SetYetiStats(int nLevel, MONSTER mon, int nStat, int nDef, int nHp)
+	{
+		enemy_hp		   = DHGameBalance.GetAddHPByChapter_Monster(nLevel, mon) + nHp + AddHP_By_Slider;
+		fOrinAtkDmgByEnemy = DHGameBalance.GetAddAtkByChapter_Monster(nLevel, mon) + nStat + AddATK_By_Slider;
+		fEnemyDef		   = DHGameBalance.GetAddDefByChapter_Monster(nLevel, mon) + nDef + AddDef_By_Slider;
+		nCoin_Bunus		   = DHGlobal.s_ScriptCSVPool.MonsterTable[(int)mon].rewardcoin;
+
+		// Negative HP from the summed bonuses is clamped to zero.
+		if (enemy_hp <= 0f)
+			enemy_hp = 0;
+
+		// Damage against the player and against the pet are both derived from the unmodified
+		// attack value.
+		fAttackDemageByEnemy        = DHCharacterInfo.fEnemyAtk(fOrinAtkDmgByEnemy);
+		fAtkDemagePetByEnemy        = DHPetInfo.fEnemyAtkPet(fOrinAtkDmgByEnemy);
 	}
 	
 	/// <summary>
